Converting one enum item is harder to follow than it should be. The position of the '=' is looked up three times in one loop body, and one of those results is never read. The text of an item with a value is assembled the same way in two places, the enum header and its items each repeat the same rename-and-replace step, and the starting value for numbering is written out twice, with a comment naming a method that isn't there. Make each of these rules live in one place so numbering can be changed safely. The generated Python must stay exactly the same.

The loop in ConvertLine that handles each enum item does several jobs inline. It converts the initializer, writes a pending comment, registers and renames the item, rewrites field accesses, works out the value and appends the result. The steps are sound, but they are tied together by one mutable local, equalSignIdx, which is assigned three times. To trust any use of it, I have to check which assignment is current at that point.

The clearest sign of trouble is the middle assignment. After the initializer has been converted, the code looks up '=' again, with a comment saying that the rewrites can move it. Nothing reads that result: the comment prefix is written, the item is renamed, the field accesses are rewritten, and then equalSignIdx is assigned once more before its next use. The lookup is dead, and its comment suggests a dependency that does not exist. The last lookup is the one that matters, because renaming can change the length of the name in front of the '='.

The second problem is the text assembly. An item with a value is built as everything before the '=', trimmed at the end, then " = ", then the value trimmed at the start. That expression appears once where converted char constants are put back and again where the explicit value is recorded. The two differ only in where the start of the value is trimmed. Anyone changing the layout of an assignment has to find both.

The third is the renaming step. TryRename reports whether a name changes and hands back the new one, and both of its callers then do the same thing with it: they call LineTools.ReplaceWords with the old name, the new name, false and true. The header does it for the enum name and the loop does it for the item name. The boolean result and the out parameter exist only so that each caller can repeat that replacement.

The smallest one is the starting value. The text "-1" is written in the field initializer and again in End, and the two must agree or the second enum would be numbered differently from the first. The comment on the field says that Reset restores it, but the method that does so is End. I want a single named constant, with the comments saying what really happens.

My approach is to give each rule a small private method and leave the loop as the sequence of steps. ConvertInitializer handles static casts and char constants, AssignValue decides the value and remembers it, WithValue builds the text of a valued item, and RenameDeclared asks the renaming rules and applies the answer. ConvertInitializer and AssignValue each find the '=' for themselves in the text they were given, so no index is carried from one step of the loop to the next.

I considered splitting each item once into a name and a value and carrying the two parts through the loop. That looks tidier, but ReplaceWords and the two field-access calls work on the whole item text, and they could act differently on a name and a value passed separately. Keeping the item as one string through those steps means they receive exactly what they receive today. I also considered moving the whole loop body into one method, but that would only move the tangle, and the pending comment would then need the output builder and the indent passed along.

ConvertInitializer has to keep one subtle order. Today the '=' is located before ConvertStaticCasts runs, and the initializer is then cut out with that same index. I keep that order instead of looking the sign up afterwards. I also keep the rule that the item is rebuilt only when TypeNameConversion.Convert changed the initializer, because rebuilding normalises the spacing around the '=' and the later steps would then see different text.

Take the source line "RED=5, GREEN" as an example, assuming no renaming and no field rewriting. For RED the present code finds the '=' at index 3, stores "5" in _lastValue and appends "RED = 5". GREEN has no '=', so NextValue is given "5" and the output is "GREEN = 6", with "6" stored. Under the new code AssignValue takes the same two branches: it stores "5" and returns "RED = 5" through WithValue, then stores "6" and returns "GREEN = 6".

For an enum whose first item is just "A", _lastValue holds "-1" at the start, so the item becomes "A = 0" and "0" is the base for the next one. That holds now and it holds with the constant, both for a fresh converter and after End. An initializer that itself contains the character, such as "F = X == Y", is also unaffected: IndexOf takes the first '=', so the name is "F" and the value is "X == Y" in either form.

In AssignValue the value is trimmed at the start before it is stored, and WithValue trims it again. The second trim does nothing on text that is already trimmed, and having it inside WithValue lets the char-constant case pass its raw text. It matters that _lastValue keeps the trimmed form, since that is the text the next unvalued item is numbered from.

For renaming, the condition is simply turned round. TryRename is true when the new name is non-empty and differs from the old one; RenameDeclared returns the code untouched when the new name is empty or equal, and otherwise performs the same replacement. The item is still registered with AddEnumMember under its source name before the renaming rules are asked, so what the registry records does not move. ConvertEnumItemsToAllCaps still decides the adjusted name at the call in the loop, because it applies to items and not to the enum's own name.

The conversion passes reach this class through Begin, ConvertLine and End on the state's EnumConverter, and a copied state takes its own Clone. None of those signatures change. All the mutable state is still held in the same string fields, and the new constant adds nothing per instance, so a clone carries the same numbering position as before. The helpers are private, so no other code is affected.

A test for this should compare output text exactly. I would cover a line mixing valued and unvalued items, an unvalued first item, a second enum after End to show that numbering starts over, a char constant as the initializer, a value without spaces around the '=', and an item renamed because it is a Python keyword or because all-caps is on. The renamed case with an explicit value is the most useful one, because it pins the need to locate the '=' after the name has changed length.

@@ -13,10 +13,15 @@
         private string _enumName = "";
         private string _enumKey = "";
         /// <summary>
-        /// Starts at "-1" so the first unvalued item gets the next number after it; Reset restores
-        /// this before each new enum.
-        /// </summary>
-        private string _lastValue = "-1";
+        /// The base before any item is seen, so that an unvalued first item is numbered 0.
+        /// </summary>
+        private const string ValueBeforeFirstItem = "-1";
+
+        /// <summary>
+        /// The last item's value as text, from which the next unvalued item is numbered; End
+        /// restores the starting value before each new enum.
+        /// </summary>
+        private string _lastValue = ValueBeforeFirstItem;
 
 
         /// <summary>
@@ -26,7 +31,7 @@
         public void End()
         {
             _enumName = "";
-            _lastValue = "-1";
+            _lastValue = ValueBeforeFirstItem;
         }
 
         public void Begin(ref string inputCode, ConversionPasses.ConversionState blockState)
@@ -53,10 +58,7 @@
 			// enum.
 			blockState.Blocks.Push(new Block(BlockType.EnumBlock, _enumName));
 
-            if (TryRename(_enumName, "", out string newEnumName))
-            {
-                inputCode = LineTools.ReplaceWords(inputCode, _enumName, newEnumName, false, true);
-            }
+            inputCode = RenameDeclared(inputCode, _enumName, "");
         }
 
         public void ConvertLine(string currentLine, ConversionPasses.ConversionState blockState, List<string> lines, int lineIndex, StringBuilder output, string linePrefix, ref string typeData, out bool convertedFine)
@@ -87,31 +89,14 @@
                     if (currentItem.IndexOf('[') > -1)
                         DeclarationConverter.ExtractAttributes(ref currentItem, out _);
 
-                    int equalSignIdx = currentItem.IndexOf('=');
-                    if (equalSignIdx > -1)
-                    {
-                        DeclarationConverter.ConvertStaticCasts(ref currentItem);
-                        
-                        string initValue = currentItem.Substring(equalSignIdx + 1);
-                        string convertedCharConstants = initValue;
-                        // Char constants in the initializer are converted, and the item is rebuilt
-                        // only when that conversion changed the text.
-                        TypeNameConversion.Convert(ref convertedCharConstants, false, blockState.NamespaceName, _enumName);
-                        if (convertedCharConstants != initValue)
-                            currentItem = currentItem.Substring(0, equalSignIdx).TrimEnd() + " = " + convertedCharConstants.TrimStart();
-                        
-                        // The '=' position is looked up again because the rewrites above can move
-                        // it.
-                        equalSignIdx = currentItem.IndexOf('=');
-                    }
+                    currentItem = ConvertInitializer(currentItem, blockState);
 
                     if (linePrefix.Length > 0)  // This is a comment associated with the previous item in the enum
                         output.Append(Environment.NewLine + indent + Comments.Marker + linePrefix);
 
                     string itemName = IdentifierTools.FirstWord(currentItem, 0);
                     MemberRegistry.Current.AddEnumMember(itemName, _enumName, _enumKey);
-                    if (TryRename(itemName, Options.Python.ConvertEnumItemsToAllCaps ? itemName.ToUpper() : "", out string newItemName))
-                        currentItem = LineTools.ReplaceWords(currentItem, itemName, newItemName, false, true);
+                    currentItem = RenameDeclared(currentItem, itemName, Options.Python.ConvertEnumItemsToAllCaps ? itemName.ToUpper() : "");
 
                     if (MemberRegistry.Current.HasProperties)
                     {
@@ -119,30 +104,8 @@
                         MemberRegistry.Current.ConvertFieldAccesses(ref currentItem, "", null, ref offset, null, false, false, blockState);
                         MemberRegistry.Current.RenameFieldsInOuterType(ref currentItem, "", null, ref offset, null, false, false, blockState);
                     }
-                    // A renamed or rewritten item can be longer or shorter, so the '=' is looked
-                    // up again.
-                    equalSignIdx = currentItem.IndexOf('=');
-
-                    string itemAssignment;
-                    if (equalSignIdx > -1)
-                    {
-                        // An explicit value becomes the base for numbering the following unvalued
-                        // items, and it is kept as text even when it is an expression.
-                        _lastValue = currentItem.Substring(equalSignIdx + 1).TrimStart();
-
-                        itemAssignment = currentItem.Substring(0, equalSignIdx).TrimEnd() + " = " + _lastValue;
-                    }
-                    else
-                    {
-                        // An unvalued item gets the value derived from _lastValue, and that result
-                        // becomes the new base for the next item.
-                        string num = NextValue(_lastValue);
-                        itemAssignment = currentItem + " = " + num;
-                        
-                        _lastValue = num;
-                    }
-
-                    output.Append(Environment.NewLine + indent + itemAssignment); 
+
+                    output.Append(Environment.NewLine + indent + AssignValue(currentItem));
                 }
                 
                 // Type data is appended once after all items on the line, then cleared so it is
@@ -179,13 +142,64 @@
         }
 
         /// <summary>
-        /// Asks the renaming rules for a declared name: a Python keyword gets the keyword-renaming
-        /// form, otherwise a differing adjustedName is taken. False when the name stays.
-        /// </summary>
-        private static bool TryRename(string name, string adjustedName, out string newName)
-        {
-            newName = Options.Renames.GetNewName(name, adjustedName, false);
-            return newName.Length > 0 && newName != name;
+        /// Applies the renaming rules to a name in the code that declares it: a Python keyword gets
+        /// the keyword-renaming form, otherwise a differing adjustedName is taken. The code comes
+        /// back unchanged when the name stays.
+        /// </summary>
+        private static string RenameDeclared(string code, string name, string adjustedName)
+        {
+            string newName = Options.Renames.GetNewName(name, adjustedName, false);
+            if (newName.Length == 0 || newName == name)
+                return code;
+
+            return LineTools.ReplaceWords(code, name, newName, false, true);
+        }
+
+        /// <summary>
+        /// Converts the static casts and char constants in an item's explicit value. An item
+        /// without a value comes back unchanged.
+        /// </summary>
+        private string ConvertInitializer(string item, ConversionPasses.ConversionState blockState)
+        {
+            int equalSignIdx = item.IndexOf('=');
+            if (equalSignIdx == -1)
+                return item;
+
+            DeclarationConverter.ConvertStaticCasts(ref item);
+
+            string initValue = item.Substring(equalSignIdx + 1);
+            string convertedValue = initValue;
+            TypeNameConversion.Convert(ref convertedValue, false, blockState.NamespaceName, _enumName);
+
+            // The item is rebuilt only when the conversion changed the text.
+            return convertedValue != initValue ? WithValue(item, equalSignIdx, convertedValue) : item;
+        }
+
+        /// <summary>
+        /// The Python assignment for an item, whose value becomes the base for numbering the next
+        /// unvalued item.
+        /// </summary>
+        private string AssignValue(string item)
+        {
+            int equalSignIdx = item.IndexOf('=');
+            if (equalSignIdx == -1)
+            {
+                _lastValue = NextValue(_lastValue);
+                return item + " = " + _lastValue;
+            }
+
+            // An explicit value is kept as text even when it is an expression.
+            _lastValue = item.Substring(equalSignIdx + 1).TrimStart();
+            return WithValue(item, equalSignIdx, _lastValue);
+        }
+
+        /// <summary>
+        /// The item with the text after its '=' replaced by the value, and one space on each side
+        /// of the '='.
+        /// </summary>
+        private static string WithValue(string item, int equalSignIdx, string value)
+        {
+            return item.Substring(0, equalSignIdx).TrimEnd() + " = " + value.TrimStart();
         }
 
         /// <summary>
